The option package consistency check only answers yes or no. A caller cannot tell a package without metadata from one whose two versions differ, and cannot show which versions were compared. A package without a Version.ini, or with one that gives no version, is not recognised as such: an empty version is parsed and compared anyway. Callers should be able to learn which problem was found first, along with the versions read so far. Both Version.ini cases should log a warning and count as inconsistent. The existing yes/no check must stay available and otherwise answer as before.

IsConsistent folds several different situations into one bool. It returns false when GetMetadata returns null, it returns false when metadata.Version differs from the version parsed out of the ini, and it returns true otherwise. Someone who gets false back knows the package is no good, but not why. The two versions that were compared only go into a DebugLogger info line, which is of no use to code that wants to explain the refusal to a user.

The ini side has a real gap as well. When the archive has no Version.ini entry, GetVersionIni returns its VersionIni object without filling it, and IsConsistent passes the FullVersion of that object straight to Contracts.Version.Parse. Whether that throws or yields some empty version depends on Parse and on how FullVersion is put together, which I still have to check. Either way the result is an accident: the missing entry is never recognised for what it is, whereas missing metadata gets its own branch and its own warning.

So I want one method that does the work and says what it found, with IsConsistent reduced to a question about that answer. CheckConsistency returns a small result holding an outcome and the two versions as text, and IsConsistent is true exactly when the outcome is Consistent. Keeping IsConsistent as a public method returning bool means existing callers compile unchanged, and there is only one version of the comparison to maintain.

The alternative closest to hand is to let IsConsistent throw a different exception for each problem. I reject that because callers that branch on false today would suddenly have to catch things. An out parameter with a message would be smaller, but a caller would then have to compare strings to tell the cases apart. An enum lets the caller choose its own wording, and the version texts supply the details.

The outcomes follow the order in which the check already proceeds: metadata first, then the ini, then the comparison. The result names the first problem only. If metadata.xml is absent, the outcome is MetadataMissing and both version texts are null, because the ini is not looked at, just as it is not looked at today. Collecting every problem at once is possible, but a comparison without metadata means nothing, so a list would rarely hold more than one useful entry.

For the ini I separate two cases. VersionIniMissing means the archive has no such entry. IniVersionMissing means the entry is there but its Version value is null or empty, for instance because the key is absent or holds nothing beyond the leading V that gets removed. They call for different repairs of the package, so merging them would lose what the caller needs. To know that the entry exists I need a flag beside the versionIni field, since that object is kept and reused by every later call and an unfilled one does not say why it is unfilled. The flag is set as soon as the stream is known not to be null, before parsing starts.

That position has a consequence when parsing the ini throws. The exception still travels to the caller the first time, and a second call on the same helper then works with the object already held in the field and probably ends in IniVersionMissing. I find that acceptable, because the entry does exist and VersionIniMissing would be a false statement. An ini without any Version section depends on what the iniFile indexer does for an unknown name, and I leave that alone.

The version texts come from string interpolation, the same way the existing info line prints both versions. That avoids tying the result to the type of metadata.Version, and a null version prints as empty text instead of failing. A null in the result therefore means that the check did not get as far as a usable version on that side.

Take a package whose metadata says 1.2 and which has no Version.ini. Under the present lines, the FullVersion of an unfilled VersionIni goes to Parse, and the answer is whatever comes out of that, possibly an exception. Under the new lines, a warning is written, CheckConsistency returns VersionIniMissing with MetadataVersion "1.2" and a null IniVersion, and IsConsistent returns false.

Now take metadata 1.2 against an ini that says V1.3, assuming FullVersion then amounts to 1.3. Today the info line is written and false comes back. Afterwards the same info line is written, IsConsistent still returns false, and CheckConsistency gives VersionMismatch with "1.2" and "1.3". With V1.2 in the ini the outcome is Consistent, both texts read "1.2", and IsConsistent returns true.

The two new warnings go through MessageLogger with the same category as the one for unreadable metadata, because from the user's point of view they are the same sort of trouble with the selected package. I write them in CheckConsistency and not in GetVersionIni, so a repeated check on the same helper warns again even though the ini object is reused. Metadata content that deserializes to null still throws InvalidOperationException. I do not turn that into an outcome, because callers may already handle the exception. The comments that describe IsConsistent as the driver of the check need to be brought in line too.

Tests should pin down one archive per outcome and assert the outcome, both version texts and the matching IsConsistent value. The ones that matter most are the archive without Version.ini and the one whose ini has a Version section but no Version key, since those are where the bool answer can change. A second call on the same instance for the missing ini should give VersionIniMissing again, which proves that the flag and the reused object agree. A test for metadata that deserializes to null should confirm that the exception still reaches the caller through both methods.

@@ -1,6 +1,7 @@
 /*
  * Checks that an option package archive is internally consistent by comparing the version in its
- * metadata.xml with the version in its KrcSetup/Version.ini. IsConsistent drives the check:
+ * metadata.xml with the version in its KrcSetup/Version.ini. CheckConsistency drives the check
+ * and tells which problem it found, IsConsistent reduces that to true or false:
  * GetMetadata deserializes the metadata entry into OptionData, and GetVersionIni parses the ini
  * entry into a VersionIni that it keeps in a field for later calls. Both entries are read straight
  * from the archive path passed to the constructor.
@@ -27,6 +28,10 @@
         /// Set on the first GetVersionIni call and reused by every later call.
         /// </summary>
         private VersionIni versionIni;
+        /// <summary>
+        /// True once GetVersionIni has found the entry; tells a missing entry from an empty one.
+        /// </summary>
+        private bool versionIniFound;
 
         public ConsistencyHelper( string pathToKopFile )
         {
@@ -35,27 +40,49 @@
 
         public bool IsConsistent()
         {
-            // A missing metadata entry gives false, but content that deserializes to null makes
-            // GetMetadata throw instead.
+            return CheckConsistency().Outcome == ConsistencyOutcome.Consistent;
+        }
+
+        /// <summary>
+        /// Runs the check behind IsConsistent and tells which problem it found first.
+        /// </summary>
+        public ConsistencyResult CheckConsistency()
+        {
+            // A missing metadata entry gives MetadataMissing, but content that deserializes to null
+            // makes GetMetadata throw instead.
             var metadata = GetMetadata();
             if( metadata == null )
             {
-                return false;
+                return new ConsistencyResult( ConsistencyOutcome.MetadataMissing, null, null );
+            }
+
+            var metadataVersion = $"{metadata.Version}";
+            var ini = GetVersionIni();
+            if( !versionIniFound )
+            {
+                MessageLogger.WriteWarning( "Online", null, "Could not read Version.ini from selected OptionPackage", null );
+                return new ConsistencyResult( ConsistencyOutcome.VersionIniMissing, metadataVersion, null );
+            }
+
+            if( string.IsNullOrEmpty( ini.Version ) )
+            {
+                MessageLogger.WriteWarning( "Online", null, "The Version.ini of the selected OptionPackage contains no version", null );
+                return new ConsistencyResult( ConsistencyOutcome.IniVersionMissing, metadataVersion, null );
             }
 
             // The ini version comes from the FullVersion of the parsed VersionIni, whose Version
             // field has already had its leading V characters removed.
-            var version = Contracts.Version.Parse( GetVersionIni().FullVersion );
+            var version = Contracts.Version.Parse( ini.FullVersion );
 
             if( metadata.Version != version )
             {
                 DebugLogger.WriteInfo(
                     "General",
                     $"The version {version} in the Version.ini is not equal to the version {metadata.Version} in the metadata file", 1 );
-                return false;
+                return new ConsistencyResult( ConsistencyOutcome.VersionMismatch, metadataVersion, $"{version}" );
             }
 
-            return true;
+            return new ConsistencyResult( ConsistencyOutcome.Consistent, metadataVersion, $"{version}" );
         }
 
         private VersionIni GetVersionIni()
@@ -70,6 +97,7 @@
                 if( stream == null )
                     return versionIni;
 
+                versionIniFound = true;
                 var iniFile = IniFile.FromStream( new IniFileReader( stream ) );
                 var metaDataIni = iniFile["Version"];
 
@@ -94,7 +122,8 @@
 
             if( metadataContent == null )
             {
-                // The warning is logged and null is returned, which IsConsistent reports as false.
+                // The warning is logged and null is returned, which CheckConsistency reports as
+                // MetadataMissing and IsConsistent as false.
                 MessageLogger.WriteWarning( "Online", null, "Could not read metadata from selected OptionPackage", null );
                 return null;
             }
@@ -110,5 +139,34 @@
 
             return optionData;
         }
+
+        /// <summary>
+        /// The first problem CheckConsistency comes across, or Consistent if there is none.
+        /// </summary>
+        public enum ConsistencyOutcome
+        {
+            Consistent,
+            MetadataMissing,
+            VersionIniMissing,
+            IniVersionMissing,
+            VersionMismatch
+        }
+
+        /// <summary>
+        /// Outcome of a check with the versions read so far; a version that was not read is null.
+        /// </summary>
+        public class ConsistencyResult
+        {
+            internal ConsistencyResult( ConsistencyOutcome outcome, string metadataVersion, string iniVersion )
+            {
+                Outcome = outcome;
+                MetadataVersion = metadataVersion;
+                IniVersion = iniVersion;
+            }
+
+            public ConsistencyOutcome Outcome { get; }
+            public string MetadataVersion { get; }
+            public string IniVersion { get; }
+        }
     }
 }
